The item script repeats itself in ways that make it fragile to maintain. The click handler spells out long parent chains again and again to reach the same few panels, so any change in nesting depth means counting and correcting each chain by hand. The display setup likewise looks up the name and like labels separately in each branch just to switch them on or off. Please tidy this so each panel and label is located once per use and the depths are easy to read. What the player sees, what a click does and the order it happens in must stay exactly the same.

The click handler reaches other panels by walking up from the item. Some targets sit under the fifth ancestor and some are the fourth ancestor itself, and each access writes the whole walk out. Across the three handled ShowId values there are eight five-step chains and three four-step ones. A reader has to count the words to tell a four from a five, and a mistake in one of them would compile without complaint and fail only on a click.

The ShowId 3 branch is the worst of it. It finds PanelD and its JiHuiPanelD component four times over to set four fields, then finds PanelD a fifth time to activate it. Only the last part of each line differs, so the real content, which is four assignments followed by three visibility changes, is buried under navigation. The branch uses six five-step chains and two four-step chains, which makes 38 parent reads to arrive at two places.

The label setup has a smaller version of the same problem. Name is switched on in one branch and off in the other, and Like follows the same pattern, with a further lookup in each case to reach the text. The condition already is the visibility value, so the if/else expresses one boolean twice. Someone changing how a label is shown has to remember both halves.

For the walk I want a small private method that takes a number of levels and returns the transform that far up. The depth then appears as a plain 4 or 5 at the place that depends on it. Following the parent property in a loop does precisely what the written chains do, so the transform it arrives at is the same one.

I considered GetComponentInParent, since the ShowId 2 branch wants an H_XiTai_PanelB and the ShowId 3 branch wants a JiHuiPanelE. It would drop the depth entirely, but it answers a different question: it returns the nearest match, starting at the item itself, and its treatment of inactive objects has its own rules. Whether it always lands on the same object depends on how the prefabs are built, which would still have to be checked. A tidy-up should not rest on that. Storing the panels in fields from Start is also possible, but it would fix the hierarchy at an earlier moment than the click, whereas today it is read when the click happens. Local variables inside the handler keep that timing.

In the ShowId 3 branch I take the fourth ancestor once, since it is both the source of ShjiaIndex_Selected and the object hidden at the end, and use its parent as the place to find PanelD and PanelA. The order matters here. All four fields have to be set before PanelD is activated, because activation may well run code that reads them, and PanelA is hidden before the fourth ancestor. I keep that sequence as it stands, including the fresh empty list for PropSelected on every click.

In the ShowId 1 branch PanelB is found once, its activeSelf is tested, and only then is the H_XiTai_PanelB component fetched and asked to remove the item. Fetching the component inside the condition keeps an inactive PanelB a silent no-op, as it is now. ShowId 2 simply calls AddQuBT on the component four levels up.

Take an item with SetData[4] equal to 0 and ShowId 3. The present lines activate Name and write its text, then activate Like and write the count text. The new lines pass true to SetActive for both labels and write the same two texts in the same order. With SetData[4] equal to 1 and ShowId 2, the present lines take both else branches and hide the two labels without touching their text. The new lines pass false to both and skip both text blocks, so the outcome is the same.

For the click, take ShowId 3 with XiQuIndex at 2. Today PanelD receives JiHuiID 3, an empty PropSelected, the family selection and XiQuIndex_Select 2, is activated, and then PanelA and the fourth ancestor are hidden. After the change the same values are written in the same order, with five parent reads in place of 38. If the hierarchy is too shallow, a null parent still ends in a null reference exception, either in the walk or at the first use of its result, so the failure is no quieter than before.

Nothing outside the class has to follow. H_XiTai_PanelB sets ShowId to 2 on this component and JiHuiPanelE sets it to 3, and ShowId remains a public int with the same meaning. The new method is private and adds no inspector field, so serialized prefabs are unaffected. The existing comments about the fifth ancestor and the order in which PanelD is prepared remain accurate.

A test worth having would build a small hierarchy and click through each mode: ShowId 1 with PanelB active and then inactive, ShowId 2 reaching the component at level four, and ShowId 3 checking the four fields as well as the final active state of all three panels. A label check should cover SetData[4] at 0 and at a nonzero value, each with ShowId 3 and with another value, because the two conditions are independent and swapping them is the likeliest slip in this kind of tidying.

@@ -24,18 +24,19 @@
 
     private void initShow()
     {
-        if(Mainload.SetData[4]==0){
-            transform.Find("Name").gameObject.SetActive(true);
+        bool showName=Mainload.SetData[4]==0;
+        Transform nameLabel=transform.Find("Name");
+        nameLabel.gameObject.SetActive(showName);
+        if(showName){
             // The name label shows only when SetData[4] is 0. Its text is the first '|' field of
             // the item's entry, with 《 and 》 removed.
-            transform.Find("Name").GetComponent<Text>().text=AllText.Text_AllXiQu[int.Parse(name)][Mainload.SetData[4]].Split('|')[0].Replace("《","").Replace("》","");
-
-        }else{
-            transform.Find("Name").gameObject.SetActive(false);
+            nameLabel.GetComponent<Text>().text=AllText.Text_AllXiQu[int.Parse(name)][Mainload.SetData[4]].Split('|')[0].Replace("《","").Replace("》","");
         }
 
-        if(ShowId==3){
-            transform.Find("Like").gameObject.SetActive(true);
+        bool showLike=ShowId==3;
+        Transform likeLabel=transform.Find("Like");
+        likeLabel.gameObject.SetActive(showLike);
+        if(showLike){
             string Num="0";
             // The item's XiQuHave_Now row is found by matching field 0 against the name. Field 2
             // is the shown count, and the row index is kept for clickBT. With no match the count
@@ -48,9 +49,7 @@
                     break;
                 }
             }
-            transform.Find("Like").Find("Num").GetComponent<Text>().text=AllText.Text_UIA[196][Mainload.SetData[4]].Replace("@",Num);
-        }else{
-            transform.Find("Like").gameObject.SetActive(false);
+            likeLabel.Find("Num").GetComponent<Text>().text=AllText.Text_UIA[196][Mainload.SetData[4]].Replace("@",Num);
         }
 
     }
@@ -72,29 +71,44 @@
         if (ShowId == 1)
         {
             // ShowId 1 removes the item only while PanelB, under the fifth ancestor, is active.
-            if (transform.parent.parent.parent.parent.parent.Find("PanelB").gameObject.activeSelf)
+            Transform panelB = Ancestor(5).Find("PanelB");
+            if (panelB.gameObject.activeSelf)
             {
-
-                transform.parent.parent.parent.parent.parent.Find("PanelB").GetComponent<H_XiTai_PanelB>().RemoveQuBT(name);
+                panelB.GetComponent<H_XiTai_PanelB>().RemoveQuBT(name);
             }
         }
         else if (ShowId == 2)
         {
-            transform.parent.parent.parent.parent.GetComponent<H_XiTai_PanelB>().AddQuBT(name);
+            Ancestor(4).GetComponent<H_XiTai_PanelB>().AddQuBT(name);
         }
         else if (ShowId == 3)
         {
             // PanelD gets JiHuiID 3, a new empty PropSelected and the family selection from the
             // JiHuiPanelE four levels up before it is activated. That JiHuiPanelE and PanelA are
             // then hidden. ShowId 4 does nothing on click.
-            transform.parent.parent.parent.parent.parent.Find("PanelD").GetComponent<JiHuiPanelD>().JiHuiID = 3;
-            transform.parent.parent.parent.parent.parent.Find("PanelD").GetComponent<JiHuiPanelD>().PropSelected = new List<List<int>>();
-            transform.parent.parent.parent.parent.parent.Find("PanelD").GetComponent<JiHuiPanelD>().ShjiaIndex_Selected = transform.parent.parent.parent.parent.GetComponent<JiHuiPanelE>().ShjiaIndex_Selected;
-            transform.parent.parent.parent.parent.parent.Find("PanelD").GetComponent<JiHuiPanelD>().XiQuIndex_Select = XiQuIndex;
-            transform.parent.parent.parent.parent.parent.Find("PanelD").gameObject.SetActive(true);
-            transform.parent.parent.parent.parent.parent.Find("PanelA").gameObject.SetActive(false);
-            transform.parent.parent.parent.parent.gameObject.SetActive(false);
+            Transform panelE = Ancestor(4);
+            Transform panelRoot = panelE.parent;
+            JiHuiPanelD panelD = panelRoot.Find("PanelD").GetComponent<JiHuiPanelD>();
+
+            panelD.JiHuiID = 3;
+            panelD.PropSelected = new List<List<int>>();
+            panelD.ShjiaIndex_Selected = panelE.GetComponent<JiHuiPanelE>().ShjiaIndex_Selected;
+            panelD.XiQuIndex_Select = XiQuIndex;
+            panelD.gameObject.SetActive(true);
+            panelRoot.Find("PanelA").gameObject.SetActive(false);
+            panelE.gameObject.SetActive(false);
         }
+    }
+
+    // Returns the transform the given number of parents above this item.
+    private Transform Ancestor(int levels)
+    {
+        Transform current = transform;
+        for (int i = 0; i < levels; i++)
+        {
+            current = current.parent;
+        }
+        return current;
     }
 
 
